The confirmation for deactivating a treatment protocol forgets that it has sent a request. Pressing Yes again sends the same deactivation a second time without a word. Pressing No or closing the window after Yes returns a negative result, although the server may still carry the deactivation out, and a success arriving after that ends in an exception. The dialog should ask before resending or closing while a sent request is unconfirmed, and a late success should be reported to the doctor instead of failing. Answering No without having sent anything must stay immediate.

The dialog has two buttons and one public method that reports success. Yes builds a command and passes it to Common.Utils.callWsForSynt, No sets DialogResult to false, and TreatmentProtocolsDeactivatedSuccessfully sets it to true. Nothing in the window records that Yes has already sent something, so each handler behaves as if it were the first thing to happen. That missing piece of state is the cause of all three problems.

The command carries the window under "WSCaller", and I know that the response handling checks whether that entry is this window type. So success comes back through a callback, probably after callWsForSynt has returned and while the dialog still accepts clicks. I still have to check the timing in the helper, but the design should hold if the call turns out to block: success then arrives inside the call and closes the dialog before anything else is asked.

Take Yes followed by No before the answer. Today DialogResult becomes false and the window closes at once. The wizard window tests ShowDialog() == true, so it takes this as no deactivation. When the success then arrives, the assignment of true hits a window that is no longer shown as a dialog, and WPF throws InvalidOperationException. With the new lines, No leads to a question first. Staying keeps the dialog open, and the later success closes it with true. Closing anyway still returns false, and the late success shows an information message.

Now take Yes pressed twice. Today two identical commands go out for the same protocol id and AMKA. With the new lines the second press asks whether to send again, with No as the default answer, and only an explicit Yes sends the second command. A first press asks nothing extra and sends the same data as today.

The obvious alternative is to disable the Yes button after sending. I reject it because the window has a method for success and none for failure. If the server refuses the request, nothing here could enable the button again, and the doctor would have to close the dialog to retry. A question leaves the retry possible. It also means that after a refusal, closing asks once more, which is why the wording says the request is not confirmed and does not claim that it is still running.

I put the closing question in OnClosing and not in the No handler. Setting DialogResult goes through the normal closing sequence, so No, the title bar button and Alt+F4 all reach the same place. When closing is cancelled, WPF resets the pending dialog result, so a later press of No or a later success still works. With no request outstanding, the override returns straight away and No closes as before.

A message box keeps processing messages, so the success can arrive while a question is on screen. In the closing case, setting DialogResult to true during closing only records the value. If the doctor then chooses to stay, cancelling would leave a finished dialog open. I therefore cancel only if the request is still unconfirmed after the answer, and otherwise let the window close as successful. The resend case needs the same second look: if the flag has been cleared in the meantime, the handler returns and sends nothing.

The flag has to be set before callWsForSynt, not after it, because a success delivered inside the call would otherwise be overwritten and the window would look unconfirmed. If building or sending throws, the catch block puts back the value held before this attempt. Simply clearing it would be wrong: after one request that went out and a second that failed, the first is still unanswered and closing should still ask.

Success clears the flag before it touches DialogResult, since otherwise the closing step that it starts would ask about a request that has just been confirmed. After a resend, two successes can arrive. The first closes the dialog with true, and the second finds the window closed and the flag already false, so it stays silent. Only a success that is still awaited when the window is gone produces the message.

The constructor and the public method keep their signatures, so both places that open the dialog and the response handling compile as they do now. The result values keep their meaning as well. The comment that No closes the dialog becomes only conditionally true, so I correct it along with the summary at the top. The new texts are in Greek, like the existing error box.

Tests should pin down the sequences, probably with the message boxes handled by UI automation. No alone returns false without a question. Yes then success returns true without a question. Yes, then No, then staying leaves the dialog open, and a following success returns true. Yes, No, closing anyway and then success shows the message and does not throw. A second Yes answered with No sends nothing further, and a success that arrives while the closing question is open ends in true whichever answer is given.

@@ -4,12 +4,14 @@
  * the window to itself. On Yes it builds a deactivation command from the stored settings and the
  * selected protocol id and hands it to the shared web-service helper, passing the window itself
  * along. The public TreatmentProtocolsDeactivatedSuccessfully sets DialogResult to true, and No
- * sets it to false.
+ * sets it to false. While a sent request has not been confirmed, the window asks before sending it
+ * again or closing, and a success that arrives after closing is shown as a message.
  */
 using eDoctor.Common;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -25,6 +27,9 @@
     {
         private CollectionItem _TreatmentProtocolSelected;
         private GetTreatmentProtocolsToBeDeactivated _GetTreatmentProtocolsToBeDeactivated;
+        // True from the moment a deactivation request is sent until its success is reported.
+        private bool _AwaitingConfirmation;
+        private bool _IsClosed;
 
         public string PatientAMKA { get; set; }
 
@@ -53,6 +58,20 @@
 
         public void TreatmentProtocolsDeactivatedSuccessfully()
         {
+            bool wasAwaitingConfirmation = _AwaitingConfirmation;
+            _AwaitingConfirmation = false;
+
+            if (_IsClosed)
+            {
+                // DialogResult can no longer be set, so the user is told directly. A second
+                // success after a repeated request stays silent.
+                if (wasAwaitingConfirmation)
+                {
+                    MessageBox.Show("Το θεραπευτικό πρωτόκολλο απενεργοποιήθηκε μετά το κλείσιμο του παραθύρου.", "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                return;
+            }
+
             // Setting DialogResult on a window opened with ShowDialog closes it and returns true
             // to the opener.
             this.DialogResult = true;
@@ -60,6 +79,15 @@
 
         private void ButtonYes_Click(object sender, RoutedEventArgs e)
         {
+            bool alreadyRequested = _AwaitingConfirmation;
+            if (alreadyRequested)
+            {
+                bool sendAgain = AskDespiteUnconfirmedRequest("Έχει ήδη σταλεί αίτημα απενεργοποίησης που δεν έχει επιβεβαιωθεί. Να σταλεί ξανά;");
+                // The confirmation can arrive while the question is open.
+                if (!sendAgain || !_AwaitingConfirmation)
+                    return;
+            }
+
             try
             {
                 // Any failure while building or sending the command, such as a null
@@ -77,10 +105,15 @@
                 // call path a reference back to this dialog.
                 cmdIsAsfalismeni.data["WSCaller"] = this;
 
+                // Set before the call, because the success may be reported from inside it.
+                _AwaitingConfirmation = true;
                 Common.Utils.callWsForSynt(cmdIsAsfalismeni, null, false, true);
             }
             catch (Exception ex)
             {
+                // This attempt failed, but an earlier request may still be unconfirmed.
+                _AwaitingConfirmation = alreadyRequested;
+
                 // The exception is handled under the "UIPolicy" policy before the user sees a
                 // generic error box, and the dialog stays open.
                 ExceptionPolicy.HandleException(ex, "UIPolicy");
@@ -90,8 +123,32 @@
 
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the dialog with a false result and sends no command.
+            // Closes the dialog with a false result and sends no command. OnClosing may keep the
+            // dialog open while a sent request is unconfirmed.
             this.DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_AwaitingConfirmation)
+                return;
+
+            bool closeAnyway = AskDespiteUnconfirmedRequest("Έχει σταλεί αίτημα απενεργοποίησης που δεν έχει επιβεβαιωθεί. Να κλείσει το παράθυρο;");
+            // If the confirmation arrived while the question was open, the dialog closes with the
+            // true result that was set meanwhile.
+            e.Cancel = !closeAnyway && _AwaitingConfirmation;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _IsClosed = true;
+            base.OnClosed(e);
+        }
+
+        private bool AskDespiteUnconfirmedRequest(string question)
+        {
+            return MessageBox.Show(this, question, "Επιβεβαίωση", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
     }
